The example always registers and reports on yesterday, with the zone report on the day before that. There is no way to rerun it for a chosen date, for example to rebuild a past day's work resume. It should accept an optional date and keep today's behaviour when none is given.

Today `Main` takes no arguments, and the day is fixed by `DateTime day = DateTime.Today.AddDays(-1);`. Everything after that line is relative to `day`: the four movements through `AddMinutes`, the recalculation, the work resume up to `endDay`, and the zone report on `before`. So the only thing tying the run to yesterday is that one line. The comments at the top, above the class and above the zone report all say "yesterday", and they must follow whatever the day becomes.

I take the date as the first command-line argument, in the form yyyy-MM-dd, and parse it with `DateTime.TryParseExact` and the invariant culture. `TIMETRACK_DB` already comes from the environment, but a date changes from run to run, so an argument fits it better. An exact format avoids culture-dependent parsing, where 03/04 could mean two different days. When the argument does not parse, the program prints a message and returns. Falling back to yesterday would quietly store movements on a day the user did not ask for. The return comes after the user lookup but before `addMove`, so nothing is stored on a bad date. This needs `using System.Globalization;`, and `Main` becomes `Main(string[] args)`, which .NET accepts as an entry point.

With no arguments `day` is still `DateTime.Today.AddDays(-1)`, so the output is the same as now. With `2024-03-04`, `day` is 2024-03-04 00:00. The movements go in at 09:00, 12:30, 13:30 and 18:00 of that date, the resume covers it up to 23:59:59, and the positioned movements and the zone report fall on 2024-03-03. With `04/03/2024` the program prints "Date 04/03/2024 is not in the form yyyy-MM-dd." and stops.

A parsed date has an unspecified `Kind` rather than local, which the date arithmetic here does not care about. A future date is not refused. The example is only a demonstration, and the duplicate handling already covers reruns. Extra arguments are ignored. A test should pin down three cases: no argument, a valid date, and a malformed one that reaches no `addMove`.

@@ -1,5 +1,6 @@
 /*
- * Works on one Logic object, through its Core and DbMethods, on two days. Yesterday's movements
+ * Works on one Logic object, through its Core and DbMethods, on two days: yesterday, or the
+ * yyyy-MM-dd date given as the first argument, and the day before it. The day's movements
  * are stored first and the day recalculated; only then are they listed and the work resume derived
  * from them and saved, so the reads see the recalculated day. Two positioned movements for the day
  * before are then added, when not there already, and the zone report reads them back.
@@ -8,14 +9,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using time.track.logic;
 
-// Registers yesterday's device movements of the administrator (employee number 1) on the database of TIMETRACK_DB,
-// recalculates the day, computes its work resume and prints what was stored; then the time per zone of the day before, from movements
-// with a position.
+// Registers the device movements of the administrator (employee number 1) for yesterday, or for the yyyy-MM-dd date given as first
+// argument, on the database of TIMETRACK_DB, recalculates the day, computes its work resume and prints what was stored; then the time
+// per zone of the day before, from movements with a position.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Without TIMETRACK_DB the program falls back to a local database on port 5432.
         var logic = new Logic(Environment.GetEnvironmentVariable("TIMETRACK_DB") ?? "Host=localhost;Port=5432;Database=timetrack;Username=timetrack;Password=timetrack");
@@ -23,9 +25,18 @@
         // is enabled.
         DataRow user = logic.DbMethods.GetAllUsersEnable().Select("idUsers = '" + Oids.oidUsers + "'")[0];
         string idEmployee = user["idEmployees"].ToString();
-        // Yesterday at 00:00, so AddMinutes gives its times: 540 is 09:00, 750 is 12:30, 810 is
-        // 13:30 and 1080 is 18:00.
+        // Yesterday at 00:00, or the date of the first argument (yyyy-MM-dd) at 00:00, so AddMinutes
+        // gives its times: 540 is 09:00, 750 is 12:30, 810 is 13:30 and 1080 is 18:00. A malformed
+        // date stops the program before anything is stored.
         DateTime day = DateTime.Today.AddDays(-1);
+        if (args.Length > 0)
+        {
+            if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                Console.WriteLine("Date " + args[0] + " is not in the form yyyy-MM-dd.");
+                return;
+            }
+        }
 
         // the device sends every event as an entry; the recalculation gives each its place in the day
         foreach (int minutes in new[] { 9 * 60, 12 * 60 + 30, 13 * 60 + 30, 18 * 60 })
@@ -111,7 +122,7 @@
         foreach (DataRow zone in dtZones.Rows)
             idZones.Add(zone["idZones"].ToString());
         DataTable result = null, selectedZones = null, selectedEmployees = null;
-        // The period runs from the day before at 00:00 to one second before yesterday; result is
+        // The period runs from the day before at 00:00 to one second before day; result is
         // null before the call and the loop below relies on the call filling it.
         Reporting.logicReportAccumulatedPerZone.ConsultData(logic, idZones, dtZones, before, day.AddSeconds(-1), ref result, ref selectedZones, ref selectedEmployees);
         Console.WriteLine("Time per zone on " + before.ToString("yyyy-MM-dd") + " (08-17, 17-18, after 18):");
